When the document grid rejects input, nothing records why. A row can fail validation because one cell read threw inside the shared read block, or because it has no item code. A typed code can be refused because the lookup failed. In each case the user sees only a rejection or a keystroke. We want each of these rejections written to the diagnostic trace with the row and the values involved, and nothing else about validation should change.

OnValidateRow reads quantity, price, discount, the flag, the item code, the line key, the state and the unit factor inside one try block, and the catch that follows is empty. The read order matters. A failing read, for example Convert.ToDecimal on a DBNull cell, which throws InvalidCastException, leaves every later value at its default. The item code comes fifth, so a bad quantity cell leaves it empty. The next check then sends a keystroke and sets e.Valid to false. The user sees the row refused, and no record says whether the cell really had no code or an earlier read failed. OnValidateEditor has the same gap for codes. When lookupResult is neither 0 nor 1, it sends two keystrokes, shows Messages.uys and clears the value. The typed code, the result and the account type are lost. The result also stays at -1 for any account type other than accn, acco, acct and accu, because the lookup never runs for those types, and that case looks exactly like a real miss.

I use System.Diagnostics.Trace, written fully qualified like the file's other System.Windows.Forms.SendKeys calls, so no import is needed. Trace only writes to its configured listeners, so the dialogs, SendKeys calls, ErrorText and e.Valid behave as before. I could show the exception in a MessageBox, as OpenSelectedEntry does for its own cases, but that would add a prompt to every failed row read and change what users see. A trace line is invisible unless someone listens for it, which suits diagnostics.

In OnValidateRow I name the caught exception and trace the row handle along with the item code and flag as they stand when the catch runs. Those two values show how far the reads got. I also trace the missing-code rejection separately, because it can happen without any exception, for example on a blank code cell where Convert.ToString gives an empty string. In OnValidateEditor I trace the input code, rowHandle, lookupResult and accountType just before the keystrokes. I pass them through string.Format, so a null account type prints as empty instead of throwing. The comment above that block has to say the failure is now traced, and the comment on the missing-code check needs the same update.

Two examples show the difference. First, a row whose quantity cell holds DBNull and whose code is present. Today the code is never read, the row is rejected, and nothing is recorded. With the change, the trace shows the InvalidCastException for that row handle with an empty item code, then a second line saying the row was rejected for having no item code. Second, a code typed while accountType is outside the four handled types. Today the user gets Messages.uys with no detail. Now a trace line gives that code, the selected row, result -1 and the account type, which points straight at the skipped lookup.

A test should attach a listener to Trace.Listeners and check three things. A row with a DBNull quantity produces both lines and still ends with e.Valid false. A row with valid cells and a code produces no trace output. A failed lookup produces exactly one line, with e.Value still null and e.ErrorText still Messages.uys.

@@ -603,13 +603,21 @@
             rowState = System.Convert.ToString(((ColumnView)gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343)));
             unitFactor = System.Convert.ToDecimal(((ColumnView)gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292202894)));
         }
-        catch (System.Exception)
-        {
-        }
-
-        // A row without an item code is rejected, and a keystroke is sent through SendKeys.
+        catch (System.Exception ex)
+        {
+            // The reads share one try block, so the trace records the row and how far the reads
+            // got before the failure; later values stay at their defaults.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnValidateRow: reading row {0} failed (itemCode='{1}', detailFlag='{2}'): {3}",
+                e.RowHandle, itemCode, detailFlag, ex));
+        }
+
+        // A row without an item code is rejected, the rejection is written to the trace, and a
+        // keystroke is sent through SendKeys.
         if (itemCode.Equals(string.Empty) == true)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnValidateRow: row {0} rejected, no item code", e.RowHandle));
             System.Windows.Forms.SendKeys.Send(StringResolver.sen(-1292794871));
             e.Valid = false;
         }
@@ -786,8 +794,12 @@
 				e.Value = itemCode;
 				return;
 			}
-			// On a failed lookup, two keystrokes are sent, the editor shows Messages.uys, and the
-			// value is cleared and rejected.
+			// On a failed lookup, the typed code, the row, the lookup result and the account type
+			// are written to the trace, two keystrokes are sent, the editor shows Messages.uys, and
+			// the value is cleared and rejected.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"OnValidateEditor: lookup of code '{0}' on row {1} failed with result {2} (account type {3})",
+				inputCode, rowHandle, lookupResult, accountType));
 			System.Windows.Forms.SendKeys.Send(StringResolver.sen(-1292794871));
 			System.Windows.Forms.SendKeys.Send(StringResolver.sen(-1292794871));
 			e.ErrorText = Messages.uys;
